Whenever the user type changes, the account form picks which field columns to show through seven nearly identical if blocks. Each one sets all eleven columns by hand. Types "3" and "4" share one layout, and so do "5", "6" and "7", yet each of these types has its own full copy. Adding a type, or moving one column, means editing several blocks and keeping them in step, and a missed line quietly changes which fields get saved. The per-type layout should be declared once, in one readable place, and the visible behaviour of every type should stay exactly as it is today.

DDL_UserType_SelectedIndexChanged first resets the form and rebinds the existing-account list. It then runs a chain of separate if statements, one each for "1", "2", "3", "4", "5", "7" and "6". Every branch assigns Visible on the same eleven controls: namecol, mobilecol, landlinecol, citycol, careofcol, shopnamecol, addrcol, agent_ID_col, Commision_col, referenceIMG_col and Account_Status_col. The "1" branch also sets formCheck.Checked to false. None of the branches differ in shape. Only the true/false pattern changes, and even that repeats. The "3" and "4" blocks are identical, and so are "5", "6" and "7".

This matters beyond looks. The comment just above the chain says column visibility decides what gets saved, because getvisiblevalue copies a field into obj only when its column is visible. A slip in one copied block, such as leaving citycol visible for a type that should not store a city, changes what that type sends to AccountBLL. Nothing in the code would flag it. With eleven assignments per block it is hard to see at a glance which columns a type actually uses. The bool pattern is buried among repeated control names.

What I want is a single table from user type value to the visibility of each column, plus one routine that applies an entry from that table. The handler then makes one call where the chain stands now. The order of the columns has to be defined in exactly one place, so the table and the routine cannot drift apart. I will keep that order in a small private method that returns the eleven controls as a Control array. All of these server controls derive from System.Web.UI.Control, which exposes Visible, and System.Web.UI is already imported. The table is a static readonly Dictionary<string, bool[]> keyed by the same string values that DDL_UserType.SelectedValue yields. A comment on it lists the column order in words. That needs System.Collections.Generic, so the import has to be added.

I considered two other shapes the code itself suggests. The first is a switch on SelectedValue with fall-through cases, so that "3" and "4" share one body and "5", "6" and "7" share another. That removes the duplicate blocks, but it still leaves three or four bodies of eleven assignments each. Nobody could compare types side by side. The second is a [Flags] enum of columns per type. That reads well, but it needs a new type and a mapping from each flag back to a control. It is more machinery than eleven booleans in a fixed order. A table of bool arrays sits in one screenful, and each row can be checked against the column list.

The table cannot be built from the controls themselves at class level. The control fields belong to the page instance and are only wired up after construction. So the static table holds only the booleans. The controls are collected at call time, when ApplyColumnLayout runs inside the postback handler and they certainly exist.

Preserving behaviour is the main constraint, so I go through each type against the current blocks. For "1", the first five columns (name, mobile, landline, city, care of) are true and the other six are false, which gives true, true, true, true, true, false, false, false, false, false, false. For "2" every column is true except account status. For "3" and "4", name, mobile and commission are true, so positions one, two and nine. For "5", "6" and "7", only the first two positions are true. Each row in the table has exactly eleven entries, in the same order the helper returns the controls.

The formCheck reset is the one piece that is not a column toggle. Only the "1" branch clears it. Jeweller and the other types leave it alone today, so folding it into the table as a twelfth column would be wrong. I keep it as an explicit check on "1" after the columns are applied. Ordering does not matter here, because the original sets it in the same postback as the visibility changes, and nothing in between reads it.

The case with no matching entry needs care. The chain has no branch for "0", the placeholder, or for any value the lists might bind that is not among the seven. In those cases nothing is touched and the previous layout stays. The new routine uses TryGetValue and returns early when the key is missing, which gives the same result. For example, suppose a user picks "4" and then goes back to "0". Today the columns stay at name, mobile and commission, because no branch matches "0", and with the table the lookup fails and they stay the same way. The comment that used to note this above the "5", "7" and "6" blocks moves to the table and the routine, so it stays true.

A concrete run shows the effect. Selecting "3" today reaches the third if. It sets namecol, mobilecol and Commision_col visible and hides the other eight, and the "1" and "2" branches do not run, so formCheck is not touched. With the table, the lookup of "3" returns true, true, false, false, false, false, false, false, true, false, false. The loop assigns those same eleven values, and the formCheck check is skipped because the value is not "1". Selecting "1" gives the same five visible columns as before, and formCheck ends up unchecked in both versions.

The Jeweller comment and the comment on the shared "3"/"4" layout explain why some types see the agent, commission and picture columns, which affects what getvisiblevalue saves. I move them next to the matching table rows rather than drop them. The comment above the chain about hidden controls not posting their inputs still describes the call that replaces the chain, so it stays where it is. The trailing check on ddl_existAccount.SelectedValue stays unchanged after the call, and so does the switch to update mode.

Nothing public changes. Page_Load, the click handlers and getvisiblevalue keep their signatures and logic. The tests drive the page by its path and interact with rendered controls, so the control IDs must stay exactly as they are, and they do. The new members are private, so no other code can depend on them.

One risk is a row with fewer than eleven booleans. The indexing loop would then throw an IndexOutOfRangeException the first time that type is chosen. I prefer that loud failure to clamping the loop, because a short row is a programming error and should not quietly leave a column in its previous state. All seven rows are written with eleven entries, which I count against the column list.

A test should pin the layout of each type through the rendered page. Choosing "3" and then "4" should produce the same set of visible field inputs, and choosing each of "5", "6" and "7" should show only name and mobile. Choosing "1" should show landline, city and care of but no shop name or commission, and should leave the form check box unchecked. Choosing "2" should show every column except account status. It should also check that going back to the placeholder after a real type keeps the prior layout rather than hiding everything. These checks guard against any mistake in transcribing the table.

@@ -11,6 +11,7 @@
 using Garnodex.BLL;
 using Garnodex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,26 @@
         /// receives values copied in during the current postback.
         /// </summary>
         AccountModel obj = new AccountModel();
+
+        /// <summary>
+        /// Column layout for each user type, in the order returned by LayoutColumns: name, mobile,
+        /// landline, city, care of, shop name, address, agent, commission, picture and account
+        /// status. A type with no entry leaves the previous layout in place.
+        /// </summary>
+        private static readonly Dictionary<string, bool[]> ColumnLayouts = new Dictionary<string, bool[]>
+        {
+            { "1", new[] { true, true, true, true, true, false, false, false, false, false, false } },
+            // Jewellers see every column except account status, so their saves include agent,
+            // commission and picture.
+            { "2", new[] { true, true, true, true, true, true, true, true, true, true, false } },
+            // Types "3" and "4" share one layout: name, mobile and commission only.
+            { "3", new[] { true, true, false, false, false, false, false, false, true, false, false } },
+            { "4", new[] { true, true, false, false, false, false, false, false, true, false, false } },
+            // Types "5", "6" and "7" show only name and mobile.
+            { "5", new[] { true, true, false, false, false, false, false, false, false, false, false } },
+            { "6", new[] { true, true, false, false, false, false, false, false, false, false, false } },
+            { "7", new[] { true, true, false, false, false, false, false, false, false, false, false } },
+        };
         public accounts()
         {
             this.BLL = new AccountBLL();
@@ -203,124 +224,48 @@
 
             // Column visibility decides what gets saved. Hidden server controls are not rendered,
             // so their inputs are not posted, and getvisiblevalue reads only the visible columns.
-            if (DDL_UserType.SelectedValue == "1")
-            {
-                namecol.Visible = true;
-                mobilecol.Visible = true;
-                landlinecol.Visible = true;
-                citycol.Visible = true;
-                careofcol.Visible = true;
-
-                shopnamecol.Visible = false;
-                addrcol.Visible = false;
-                agent_ID_col.Visible = false;
-                Commision_col.Visible = false;
-                referenceIMG_col.Visible = false;
-                Account_Status_col.Visible = false;
-                formCheck.Checked = false;
-            }
-
-            //For Jeweller
-            if (DDL_UserType.SelectedValue == "2")
-            {
-                // Jewellers see every column except account status, so their saves include agent,
-                // commission and picture.
-                namecol.Visible = true;
-                mobilecol.Visible = true;
-                landlinecol.Visible = true;
-                citycol.Visible = true;
-                careofcol.Visible = true;
-                shopnamecol.Visible = true;
-                addrcol.Visible = true;
-                agent_ID_col.Visible = true;
-                Commision_col.Visible = true;
-                referenceIMG_col.Visible = true;
-                Account_Status_col.Visible = false;
-            }
-
-            // Types "3" and "4" share one layout: name, mobile and commission only.
-            if (DDL_UserType.SelectedValue == "3")
-            {
-                namecol.Visible = true;
-                mobilecol.Visible = true;
-                landlinecol.Visible = false;
-                citycol.Visible = false;
-                careofcol.Visible = false;
-                shopnamecol.Visible = false;
-                addrcol.Visible = false;
-                agent_ID_col.Visible = false;
-                Commision_col.Visible = true;
-                referenceIMG_col.Visible = false;
-                Account_Status_col.Visible = false;
-            }
-
-            if (DDL_UserType.SelectedValue == "4")
-            {
-                namecol.Visible = true;
-                mobilecol.Visible = true;
-                landlinecol.Visible = false;
-                citycol.Visible = false;
-                careofcol.Visible = false;
-                shopnamecol.Visible = false;
-                addrcol.Visible = false;
-                agent_ID_col.Visible = false;
-                Commision_col.Visible = true;
-                referenceIMG_col.Visible = false;
-                Account_Status_col.Visible = false;
-            }
-
-            // Types "5", "7" and "6" show only name and mobile. Any value with no branch leaves
-            // the previous layout in place.
-            if (DDL_UserType.SelectedValue == "5")
-            {
-                namecol.Visible = true;
-                mobilecol.Visible = true;
-                landlinecol.Visible = false;
-                citycol.Visible = false;
-                careofcol.Visible = false;
-                shopnamecol.Visible = false;
-                addrcol.Visible = false;
-                agent_ID_col.Visible = false;
-                Commision_col.Visible = false;
-                referenceIMG_col.Visible = false;
-                Account_Status_col.Visible = false;
-            }
-
-            if (DDL_UserType.SelectedValue == "7")
-            {
-                namecol.Visible = true;
-                mobilecol.Visible = true;
-                landlinecol.Visible = false;
-                citycol.Visible = false;
-                careofcol.Visible = false;
-                shopnamecol.Visible = false;
-                addrcol.Visible = false;
-                agent_ID_col.Visible = false;
-                Commision_col.Visible = false;
-                referenceIMG_col.Visible = false;
-                Account_Status_col.Visible = false;
-            }
-
-            if (DDL_UserType.SelectedValue == "6")
-            {
-                namecol.Visible = true;
-                mobilecol.Visible = true;
-                landlinecol.Visible = false;
-                citycol.Visible = false;
-                careofcol.Visible = false;
-                shopnamecol.Visible = false;
-                addrcol.Visible = false;
-                agent_ID_col.Visible = false;
-                Commision_col.Visible = false;
-                referenceIMG_col.Visible = false;
-                Account_Status_col.Visible = false;
-            }
+            ApplyColumnLayout(DDL_UserType.SelectedValue);
             // Switches to update mode whenever an account is still selected after the list
             // handling above.
             if (ddl_existAccount.SelectedValue != "0")
             {
                 btn_CreateAccount.Visible = false;
                 btn_updateAccount.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The layout columns in the order used by every entry of ColumnLayouts.
+        /// </summary>
+        private Control[] LayoutColumns()
+        {
+            return new Control[]
+            {
+                namecol, mobilecol, landlinecol, citycol, careofcol, shopnamecol,
+                addrcol, agent_ID_col, Commision_col, referenceIMG_col, Account_Status_col
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides each column as listed for the given user type. A value with no entry,
+        /// such as the "0" placeholder, leaves the previous layout in place.
+        /// </summary>
+        private void ApplyColumnLayout(string userType)
+        {
+            bool[] layout;
+            if (!ColumnLayouts.TryGetValue(userType, out layout))
+            {
+                return;
+            }
+            Control[] columns = LayoutColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Visible = layout[i];
+            }
+            // Only type "1" also clears the form check box.
+            if (userType == "1")
+            {
+                formCheck.Checked = false;
             }
         }
 
